The language dialog gives no hint that a new choice only applies after the program is restarted, so a user who picks English and presses OK sees nothing change. It also does not say whether the choice differs from the language in use. Add a short hint under the two options that says, in the language being selected, either that it is already the current language or that it will be used from the next start on. The hint should follow the selection as it changes, and a pending change should stand out visually.

Today the dialog is a group box with two radio buttons, Deutsch and English, plus OK and Cancel. The constructor remembers the language it was opened with in _language and checks English only when that value is "en". Test shows the dialog modally, derives "en" or "de" from rdoEnglish.Checked, and writes appconfig.xml in Application.UserAppDataPath only when the chosen code differs from _language. The file header already says the new language takes effect only when that file is read again at the next start.

That last fact is known to the code but never to the user. Nothing on the form says so. Someone who switches to English and presses OK sees the dialog close while every text stays German. The caller receives true from Test and probably reacts in some way, but the dialog itself, the place where the choice is made, gives no feedback at all. The same gap exists in the other direction: the form does not say whether the selected option is already the active language, so pressing OK may or may not do anything.

The fix belongs in this form, because it is the only place that knows both the starting language and the current selection. I add a label, lblHint, between the group box and the buttons. A single method, UpdateHint, fills it from two facts: the selected code, and whether that code differs from _language. If the code is unchanged, the label says that this language is already the current one. If it differs, the label says the language will be used after the next program start, and the text turns dark red so the pending change stands out. In the unchanged case the colour goes back to SystemColors.ControlText.

The hint is written in the language being selected, not in the one the program runs in. A user who switches to English because German is hard for them should be able to read the message for that choice. The Cancel caption comes from RessourceHelper.GetText("frmCom_02"), and RessourceHelper probably serves only the texts of the language the program was started with, so it cannot supply text for the other language. There are exactly two languages, and the dialog already hard-codes "Deutsch", "English" and the bilingual caption "Sprache / Language". Four fixed sentences inside UpdateHint fit that style better than new resource keys in both resource sets.

To keep the hint and the saved value from ever disagreeing, I move the expression rdoEnglish.Checked ? "en" : "de" into a private SelectedLanguage method. Test and UpdateHint both call it. Test otherwise keeps its flow: a non-OK result returns false, an unchanged language returns false without touching the file, and a change loads AppConfig, replaces Language, saves it and returns true. The caller that builds the form from _appconfig.Language and checks Test().Equals(true) compiles and behaves as before.

Both radio buttons get a CheckedChanged handler, rdoLanguage_CheckedChanged, which calls UpdateHint. The handlers are attached inside InitializeComponent next to the other properties of each button, the way designer code does it. I considered a Click handler instead. But keyboard selection with the arrow keys also changes Checked, and CheckedChanged covers every route, including the assignments in the constructor.

The constructor ordering needs care. InitializeComponent runs first and creates lblHint and the handlers. Then _language is set, and only after that are the Checked properties assigned. So any CheckedChanged fired by those assignments already sees both the label and _language. When "de" is passed, setting rdoEnglish.Checked to false changes nothing, and rdoGerman.Checked = true fires one event. When "en" is passed, setting rdoEnglish.Checked to true fires the event. I still call UpdateHint explicitly at the end of the constructor, so the label is filled even if no event fires. The second call is harmless.

A click on the other button fires CheckedChanged on both buttons, once for the one being checked and once for the one being unchecked. UpdateHint reads only rdoEnglish.Checked and _language, so whichever call comes last shows the final state. The extra call costs nothing.

First example: the form is opened with "de" and the user clicks English. Today the dialog shows Deutsch and English with no further text, and after OK it closes while the program stays German. With the change, the label first reads "Deutsch ist bereits die aktuelle Sprache." in normal colour. After the click it reads "English will be used after the next program start." in dark red. Test then writes "en" and returns true, exactly as it does today.

Second example: the form is opened with an unknown code such as "fr". The constructor comment says German is checked in that case, and that stays true. The hint shows "Deutsch wird nach dem nächsten Programmstart verwendet." in dark red, because "de" differs from "fr". That matches Test, which would indeed write "de" on OK. The hint never promises something Test does not do, because both use SelectedLanguage and compare with Equals against _language.

The layout has to make room. The group box ends at y 84. The label goes at (12, 90) with the box's width of 228 and a height of 32, enough for two lines at the form's font. Its TabIndex is 3, after Cancel; a label does not take focus, so the tab order of the group box and buttons stays the same. OK moves from (54, 94) to (54, 128), Cancel from (150, 94) to (150, 128), and ClientSize grows from 252 by 130 to 252 by 164, which keeps the 12-pixel bottom margin of the old layout. The label is added to Controls together with the other controls. The new field is declared beside the other control fields.

Other parts stay as they are. The radio captions, the caption "Sprache / Language", AcceptButton and CancelButton are unchanged, so Enter still confirms and Escape still cancels. The appconfig.xml format is untouched, since only Language is replaced, as before. The comments need updating: the file header and the class summary now mention the hint, and the constructor comment gains a note that the hint is filled right away. The existing statement there about unknown codes stays correct.

A test should pin down the hint text and colour for the four combinations: starting language "de" or "en", times German or English selected. It should also check that an unknown starting code gives the German pending-change text. A test of Test itself should confirm that the value written matches the language named in the hint, and that an unchanged selection still returns false without writing appconfig.xml.

@@ -2,7 +2,7 @@
  * A modal dialog for choosing German or English. The constructor preselects the current language,
  * and Test shows the dialog and writes a changed choice into appconfig.xml in the user's
  * application data folder. The new language takes effect only when that file is read again at the
- * next start.
+ * next start. A hint under the choice tells the user so, written in the language being selected.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Auswahl der Sprache (Deutsch/Englisch). Die Wahl wird in appconfig.xml gespeichert und gilt
-	/// ab dem nächsten Programmstart.
+	/// ab dem nächsten Programmstart. Ein Hinweis in der gewählten Sprache zeigt das an.
 	/// </summary>
 	public class frmLanguage : System.Windows.Forms.Form
 	{
@@ -23,6 +23,7 @@
 		private System.Windows.Forms.GroupBox grpLanguage;
 		private System.Windows.Forms.RadioButton rdoGerman;
 		private System.Windows.Forms.RadioButton rdoEnglish;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -40,6 +41,9 @@
 			// German checked.
 			rdoEnglish.Checked = language.Equals("en");
 			rdoGerman.Checked = !rdoEnglish.Checked;
+			// The hint is filled right away, whether or not setting Checked above raised
+			// CheckedChanged.
+			UpdateHint();
 		}
 
 		/// <summary>
@@ -61,6 +65,7 @@
 			this.grpLanguage = new System.Windows.Forms.GroupBox();
 			this.rdoGerman = new System.Windows.Forms.RadioButton();
 			this.rdoEnglish = new System.Windows.Forms.RadioButton();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpLanguage.SuspendLayout();
@@ -84,6 +89,7 @@
 			this.rdoGerman.Size = new System.Drawing.Size(200, 22);
 			this.rdoGerman.TabIndex = 0;
 			this.rdoGerman.Text = "Deutsch";
+			this.rdoGerman.CheckedChanged += new System.EventHandler(this.rdoLanguage_CheckedChanged);
 			// 
 			// rdoEnglish
 			// 
@@ -92,11 +98,19 @@
 			this.rdoEnglish.Size = new System.Drawing.Size(200, 22);
 			this.rdoEnglish.TabIndex = 1;
 			this.rdoEnglish.Text = "English";
+			this.rdoEnglish.CheckedChanged += new System.EventHandler(this.rdoLanguage_CheckedChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new System.Drawing.Point(12, 90);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(228, 32);
+			this.lblHint.TabIndex = 3;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(54, 94);
+			this.btnOK.Location = new System.Drawing.Point(54, 128);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(90, 24);
 			this.btnOK.TabIndex = 1;
@@ -105,7 +119,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(150, 94);
+			this.btnCancel.Location = new System.Drawing.Point(150, 128);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(90, 24);
 			this.btnCancel.TabIndex = 2;
@@ -116,7 +130,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(252, 130);
+			this.ClientSize = new System.Drawing.Size(252, 164);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grpLanguage);
@@ -142,7 +157,7 @@
 			{
 				return false;
 			}
-			string language = rdoEnglish.Checked ? "en" : "de";
+			string language = SelectedLanguage();
 			// Returns false when the choice is unchanged, so the file is written only when the
 			// language really changes.
 			if (language.Equals(_language))
@@ -157,5 +172,47 @@
 			ObjectXMLSerializer.Save(appconfig, etc);
 			return true;
 		}
+
+		/// <summary>
+		/// Liefert den Code der gewählten Sprache, "de" oder "en".
+		/// </summary>
+		private string SelectedLanguage()
+		{
+			return rdoEnglish.Checked ? "en" : "de";
+		}
+
+		/// <summary>
+		/// Passt den Hinweis an, sobald sich die Auswahl ändert.
+		/// </summary>
+		private void rdoLanguage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Zeigt in der gewählten Sprache, ob sich die Sprache ändert und ab wann sie gilt.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string language = SelectedLanguage();
+			// Same comparison as in Test, so the hint announces a change exactly when Test
+			// would write one.
+			bool changed = !language.Equals(_language);
+			// The hint is written in the selected language, so a user who picks a language can
+			// read it in that language.
+			if (language.Equals("en"))
+			{
+				lblHint.Text = changed
+					? "English will be used after the next program start."
+					: "English is already the current language.";
+			}
+			else
+			{
+				lblHint.Text = changed
+					? "Deutsch wird nach dem nächsten Programmstart verwendet."
+					: "Deutsch ist bereits die aktuelle Sprache.";
+			}
+			lblHint.ForeColor = changed ? Color.DarkRed : SystemColors.ControlText;
+		}
 	}
 }
